In the project settings dialog, the lower and upper height limits can be set independently, so with both limits ticked the lower one can end up above the upper one. That describes an empty range, and it goes into the project without any hint.

Keep the two limits in order while both are ticked. The value the user has just changed should stand and the other should move to meet it. A limit that is being ticked should adapt to the one already active. Limits that are unticked should not move, and merely opening the dialog must not alter stored limits.

The two limits are edited through separate spin boxes, and the only connection between the controls is UpdateLimitControls, which sets each spin box's Enabled from its own check box. It never compares the two values, and neither spin box has a ValueChanged handler among its setup lines. With both boxes ticked, nothing here stops the lower limit from passing the upper one. The properties panel copies Settings into project.Layout.HeightLimits when it differs and also remembers both values as the last used limits, so a crossed pair outlives the dialog.

Take both limits ticked, lower at 1.00 and upper at 3.00, and a user who enters 4.00 as the lower limit. Today the controls hold 4.00 and 3.00, a range no height can satisfy. With the new handling the lower limit stays at 4.00 and the upper one moves to 4.00 as well. The range is narrow, but it is valid, and the user sees the second number change at once.

I considered refusing OK while the limits are crossed. That needs a message to explain the refusal, which means a new localised string outside this form, and it would make a confirmation that succeeds today fail. Narrowing Minimum and Maximum on each spin box is another way, but then a user who wants to move the whole range upwards has to edit the upper limit first, and a typed value would be clamped without an obvious reason. Letting the untouched limit follow avoids both problems and needs no text.

Which limit moves depends on what the user did. After a value change, the sender is the one the user chose, so the other moves. After ticking a check box it is the reverse: the limit that was already active is the deliberate one, and the newly enabled spin box may hold a leftover number. If only the upper limit is ticked at 2.00 and the disabled lower box shows 5.00, ticking the lower limit today activates 5.00 against 2.00. With the change the lower box becomes 2.00. KeepLimitsOrdered therefore takes the control that should move and leaves the decision to its two callers.

Loading needs care. OnFormLoad ticks the check boxes from limitRange first, and the stored numbers probably follow one at a time, so the controls can pass through a crossed state that means nothing. A project may also already contain crossed limits, and opening the dialog should not quietly rewrite them. A limitsLoaded flag is cleared at the start of OnFormLoad and set after the closing call to UpdateLimitControls, so ordering applies only to changes made afterwards. Clearing it at the start also covers a form instance that is loaded again. The panel's reads of Settings before the dialog loads are unaffected, because the getter reads the controls and never sets them.

Moving a spin box from code raises ValueChanged again, so the handler runs a second time with the roles swapped. By then the two values are equal, and the lower <= upper test returns immediately, so no extra guard against re-entry is needed. Unticking a box also passes through UpdateLimitControls, but the check that both boxes are ticked makes that a no-op, and the number in the disabled box is kept. Equal limits count as ordered and are left alone.

One assumption remains: both spin boxes accept the same range. The setup lines for them give DecimalPlaces and a Name but no Minimum or Maximum, so both probably use the control's defaults. The applied resources should still be checked, because a value outside the follower's range would throw on assignment.

A test should load the form with both limits ticked at 1.00 and 3.00, raise the lower to 4.00 and expect 4.00 in both, then lower the upper to 2.00 and expect 2.00 in both. It should also tick a limit whose leftover value crosses the active one, change a value while only one limit is ticked and see the other stay put, and load a crossed pair of 5.00 and 2.00 to confirm that Settings returns it unchanged when nothing is touched.

@@ -28,6 +28,12 @@
 
 		private LimitRange limitRange;
 
+		/// <summary>
+		/// False until OnFormLoad has filled the limit controls, so that loading stored limits
+		/// never moves them.
+		/// </summary>
+		private bool limitsLoaded;
+
 		private IContainer components;
 
 		private Label labelSitting;
@@ -193,16 +199,47 @@
 		}
 
 		/// <summary>
-		/// The limit spin boxes are editable only while their check boxes are ticked.
+		/// The limit spin boxes are editable only while their check boxes are ticked. A limit that
+		/// has just been ticked adapts to the one that was already active.
 		/// </summary>
 		private void UpdateLimitControls(object sender, EventArgs e)
 		{
 			this.numericUpDownLowerHeightLimit.Enabled = this.checkBoxLowerHeightLimit.Checked;
 			this.numericUpDownUpperHeightLimit.Enabled = this.checkBoxUpperHeightLimit.Checked;
+			KeepLimitsOrdered(sender == this.checkBoxLowerHeightLimit ? this.numericUpDownLowerHeightLimit : this.numericUpDownUpperHeightLimit);
+		}
+
+		/// <summary>
+		/// The limit that was changed keeps its value; the other one follows if they cross.
+		/// </summary>
+		private void OnLimitValueChanged(object sender, EventArgs e)
+		{
+			KeepLimitsOrdered(sender == this.numericUpDownLowerHeightLimit ? this.numericUpDownUpperHeightLimit : this.numericUpDownLowerHeightLimit);
+		}
+
+		/// <summary>
+		/// Moves the given limit onto the other one if both are ticked and the lower limit lies
+		/// above the upper one.
+		/// </summary>
+		private void KeepLimitsOrdered(NumericUpDown limitToMove)
+		{
+			if (!this.limitsLoaded || !this.checkBoxLowerHeightLimit.Checked || !this.checkBoxUpperHeightLimit.Checked)
+			{
+				return;
+			}
+			decimal lower = this.numericUpDownLowerHeightLimit.Value;
+			decimal upper = this.numericUpDownUpperHeightLimit.Value;
+			if (lower <= upper)
+			{
+				return;
+			}
+			// This raises ValueChanged again, which ends at the check above as both are now equal.
+			limitToMove.Value = limitToMove == this.numericUpDownLowerHeightLimit ? upper : lower;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
+			this.limitsLoaded = false;
 			if (this.limitRange != null)
 			{
 				this.checkBoxLowerHeightLimit.Checked = this.limitRange.LowerLimitEnabled;
@@ -213,6 +250,7 @@
 			// Called directly because CheckedChanged does not fire when a check box stays
 			// unchecked, as happens with no range or with both limits disabled.
 			UpdateLimitControls(this, new EventArgs());
+			this.limitsLoaded = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -283,9 +321,11 @@
 			this.numericUpDownUpperHeightLimit.DecimalPlaces = 2;
 			componentResourceManager.ApplyResources(this.numericUpDownUpperHeightLimit, "numericUpDownUpperHeightLimit");
 			this.numericUpDownUpperHeightLimit.Name = "numericUpDownUpperHeightLimit";
+			this.numericUpDownUpperHeightLimit.ValueChanged += OnLimitValueChanged;
 			this.numericUpDownLowerHeightLimit.DecimalPlaces = 2;
 			componentResourceManager.ApplyResources(this.numericUpDownLowerHeightLimit, "numericUpDownLowerHeightLimit");
 			this.numericUpDownLowerHeightLimit.Name = "numericUpDownLowerHeightLimit";
+			this.numericUpDownLowerHeightLimit.ValueChanged += OnLimitValueChanged;
 			componentResourceManager.ApplyResources(this.checkBoxLowerHeightLimit, "checkBoxLowerHeightLimit");
 			this.checkBoxLowerHeightLimit.Name = "checkBoxLowerHeightLimit";
 			this.checkBoxLowerHeightLimit.UseVisualStyleBackColor = true;
